A stat row cannot change its icon cleanly once one has been set. Each way of setting the icon (sprite, sprite-sheet id, or a placed game object) leaves the previous mode's state behind. A sprite set after a sprite-sheet id stays hidden behind the old text, a sprite set after a placed object never shows, and a second placed object piles on top of the first. Rows that get reused or updated therefore show stale or doubled icons. Setting an icon should fully replace whatever was shown before. There should also be a way, ClearIcon, to leave a row with no icon while keeping its layout.

The view has three icon setters, and each one changes only the parts it cares about. The sprite overload assigns `statIcon.sprite` and calls `SetNativeSize`. It never re-activates the image's game object and never re-enables the Image component. It also does nothing to the `spriteSheetIcon` label. The string overload writes the id into the label, activates the label and deactivates `statIcon.gameObject`. The game object overload sets `statIcon.enabled = false` and parents the object under the icon's transform. It keeps no record of that object.

Because none of them undoes the others, the order of calls decides what the player sees. Suppose a row first gets a sprite-sheet id and later a sprite, for example when a tactic's stat changes from one kind of icon to another while the panel stays open. Today the label keeps showing the old id, and the image's game object stays inactive, so the new sprite is never drawn. Now suppose a row first gets a placed object and then a sprite. The Image component stays disabled, so the sprite again does not show, and the old object is still centred over the icon. Finally suppose two objects are placed in turn. Both end up as children of `statIcon` at the same anchored position, drawn on top of each other.

What I want is simple: every icon setter starts from a clean state, and callers also get a way to show no icon at all. I'll put the cleanup in one private helper, `ResetIcon`. All three setters call it first, and a new public `ClearIcon` builds on it.

`ResetIcon` has to undo the state that any setter can leave behind. It hides the sprite-sheet label, activates `statIcon.gameObject` and sets `statIcon.enabled` back to true. It also gets rid of a previously placed object. To do that the view has to remember the object, so I add a private `iconAssetObject` field and assign it in the game object overload.

For the old object I deactivate it and call `Destroy`, then null the field. The object has been parented into this view's hierarchy and scaled to fit it. Callers that hand one over are probably creating it for this row. Once the row moves on to another icon, the object has nowhere sensible to go. I deactivate before destroying because `Destroy` is deferred, and I don't want it drawn alongside the new icon in the meantime.

I considered detaching the old object with `SetParent(null)` instead. That would leave orphans at the scene root that nothing ever cleans up, so destroying is the better choice.

There is one edge case in the game object overload. If the caller passes the object that is already placed, a plain reset would destroy the object it is about to re-place. So before resetting, I clear the field when it already refers to `assetObject`. The reset then leaves that object alone, and the rest of the method parents, scales and anchors it exactly as today. After the existing `statIcon.enabled = false`, the field is set to the new object. The comment there about disabling only the component still holds.

The string overload calls the reset and then does what it does today: it sets the text, activates the label and deactivates the image, so its comment stays true. The sprite overload calls the reset before assigning the sprite, which means the image is both active and enabled when `SetNativeSize` runs. For a row that only ever receives one sprite, the reset changes nothing it can see. On a fresh row the image is already active and enabled. Hiding the label changes nothing as long as the label starts inactive, which is probably how the prefab is set up, though I still have to check that.

`ClearIcon` calls the reset, sets `statIcon.sprite` to null and disables the Image component. It does not deactivate the image's game object. That way the icon's space in the row stays reserved, and a row without an icon lines up with its neighbours. It reads naturally next to the existing `ShowIncrement`, which also hides one part of the row.

Nothing in the public surface changes shape. The three `SetIcon` overloads keep their signatures, and other code that looks the component up with `GetComponent<TacticInfoStatView>` or stores it in a dictionary keeps working. The only difference a caller can notice is the intended one. A later `SetIcon` now replaces the earlier icon instead of stacking on it. An object placed earlier is destroyed when the icon changes. I also update the header comment to say so.

A test should pin these cases down. SetIcon with an id and then with a sprite must leave `statIcon.gameObject` active, `statIcon.enabled` true and the label inactive. Placing object A and then object B must leave A inactive and scheduled for destruction, with B as the child. Placing the same object twice must leave it alive and parented. After `ClearIcon`, the image must be active, disabled and have a null sprite, and no placed object may remain.

@@ -1,7 +1,9 @@
 /*
  * Shows one stat row of a tactic's info panel: a title, a current total, an optional change shown
  * next to it, an icon, and an info popup opened on click. The icon can come from a sprite, a
- * sprite-sheet text tag, or an existing game object placed over the icon image.
+ * sprite-sheet text tag, or an existing game object placed over the icon image. Setting a new icon
+ * replaces the previous one (a previously placed game object is destroyed), and ClearIcon leaves
+ * the row without an icon.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,11 @@
         /// Info popup text id; stays null until SetInfo is called.
         /// </summary>
         private string localeId;
+        /// <summary>
+        /// Game object placed over the icon by SetIcon(GameObject); null when the icon comes from
+        /// a sprite or a sprite-sheet id.
+        /// </summary>
+        private GameObject iconAssetObject;
         private Color badEffectColor = new Color(0.8f, 0.5f, 0.5f);
         private Color goodEffectColor = new Color(0.5f, 0.8f, 0.5f);
 
@@ -32,6 +39,7 @@
 
         public void SetIcon(Sprite iconSprite)
         {
+            ResetIcon();
             statIcon.sprite = iconSprite;
             // Resizes the image to the sprite's own pixel size.
             statIcon.SetNativeSize();
@@ -44,6 +52,7 @@
 
         public void SetIcon(string spriteSheetId)
         {
+            ResetIcon();
             // Shows the id as text in the sprite-sheet label and hides the image.
             spriteSheetIcon.text = spriteSheetId;
             spriteSheetIcon.gameObject.SetActive(true);
@@ -52,9 +61,17 @@
 
         public void SetIcon(GameObject assetObject)
         {
+            // Placing the object that is already shown keeps it instead of destroying it.
+            if (iconAssetObject == assetObject)
+            {
+                iconAssetObject = null;
+            }
+            ResetIcon();
+
             // Only the Image component is disabled, not its game object, so the child added under
             // it stays visible.
             statIcon.enabled = false;
+            iconAssetObject = assetObject;
             assetObject.transform.SetParent(statIcon.transform);
             assetObject.transform.localScale = Vector3.one;
 
@@ -64,6 +81,31 @@
             assetTransform.anchorMin = new Vector2(0.5f, 0.5f);
             assetTransform.anchorMax = new Vector2(0.5f, 0.5f);
             assetTransform.anchoredPosition = Vector2.zero;
+        }
+
+        public void ClearIcon()
+        {
+            // Leaves the image in place but empty and disabled, so rows without an icon keep the
+            // same layout as rows with one.
+            ResetIcon();
+            statIcon.sprite = null;
+            statIcon.enabled = false;
+        }
+
+        private void ResetIcon()
+        {
+            // Removes whatever a previous SetIcon call left behind, so the next icon starts from a
+            // visible, enabled image with the sprite-sheet label hidden.
+            if (iconAssetObject != null)
+            {
+                // Destroy is deferred, so the object is hidden first to keep it off the new icon.
+                iconAssetObject.SetActive(false);
+                Destroy(iconAssetObject);
+                iconAssetObject = null;
+            }
+            spriteSheetIcon.gameObject.SetActive(false);
+            statIcon.gameObject.SetActive(true);
+            statIcon.enabled = true;
         }
 
         public void SetTotal(string total)
